Colour values are not turned into C# text when they are used as property defaults. A `Color` value falls through to its invariant-culture text, such as "#FFFF0000", which is not valid C#. Solid brushes already come out as `Brushes.Red` or `Color.FromArgb(...)`. Colour defaults should be written the same way: by name when the colour has one, and as ARGB bytes when it does not.

`GetValueString` has special cases for strings, enums, bools, doubles, `Size`, `Point`, `SolidColorBrush` and `Type`. Every other value goes back as `valueString`, which comes from `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a `System.Windows.Media.Color` that gives the hex form, so a red default becomes "#FFFF0000". A default value like that ends up as broken source. `ValueAccessor` feeds default values straight into generated code through this method.

The brush branch already knows how to write a colour. It looks the colour up in the static `Colors` map, which goes from colour to property name. It writes a named colour as `Colors.X` (Silverlight) or `Brushes.X`. Any other colour becomes `Color.FromArgb` with hex bytes.

I move the colour part of that into a small static helper, `GetColorString`:
- A named colour gives "Colors." plus the name.
- Any other colour gives "Color.FromArgb(0x{0:x}, 0x{1:x}, 0x{2:x}, 0x{3:x})" built from A, R, G and B.

A new `value is Color?` branch returns that helper's result. The brush branch then keeps only what is specific to brushes:
- A named colour outside Silverlight still gives `Brushes.X`.
- Everything else gives "new SolidColorBrush(" around the helper's result.

I compared this with copying the format strings into a second branch. The shared helper keeps the brush output exactly as it is today:
- A named Silverlight brush still reads "new SolidColorBrush(Colors.Red)".
- An unnamed brush still reads "new SolidColorBrush(Color.FromArgb(0x80, 0xff, 0x0, 0x0))".

It also means colours and brushes cannot drift apart in format later.

Examples:
- An opaque red `Color` (A=255, R=255, G=0, B=0) gives "#FFFF0000" today and "Colors.Red" afterwards.
- A half-transparent red (A=128) has no entry in the map. It gives "#80FF0000" today and "Color.FromArgb(0x80, 0xff, 0x0, 0x0)" afterwards.
- A boxed `Color` matches the nullable pattern just as `Size?` and `Point?` do.
- A null value still returns "null" before any of these checks.
- Colours that share one value, such as two property names for the same colour, collapse to a single entry when the map is built. The name printed is whichever entry survived, as it is for brushes now.

Namespaces: the brush branch does not record `System.Windows.Media` either. The code that uses these defaults probably brings that namespace in already, as it must for brushes. To stay consistent I do not add one here.

The header comment lists the values that have their own form and says everything else uses invariant text. That becomes false for colours, so colours join the list. The ARGB comment in the brush branch moves into the helper.

A test should cover:
- A named colour and an unnamed one, each as a `Color` and wrapped in a `SolidColorBrush`.
- Both with and without the `silverlight` flag.
- That brush output is unchanged.

@@ -4,7 +4,7 @@
  * its namespace or using-alias line. Generic names are built recursively from their arguments.
  * Global aliases live in a static map shared by all repositories and are removed by disposing the
  * handle returned when they are added. Values become literals or constructor expressions: strings,
- * enums, bools, doubles, sizes, points, solid brushes and types each have their own form, and
+ * enums, bools, doubles, sizes, points, colors, solid brushes and types each have their own form, and
  * anything else uses its invariant-culture text.
  */
 using System;
@@ -161,20 +161,18 @@
                 var y = GetValueString(point.Value.Y, silverlight);
                 return string.Format("new {0}({1}, {2})", typeof(Point).Name, x, y);
             }
+            if (value is Color?)
+            {
+                var color = (Color?)(object)value;
+                return GetColorString(color.Value);
+            }
             if (value is SolidColorBrush)
             {
                 var colorValue = ((SolidColorBrush)(object)value).Color;
                 var colorName = GetColorName(colorValue);
-                string format;
-                // An unnamed color is written as ARGB hex bytes, for example 0xff, 0x0, 0x80,
-                // 0xff.
-                if (colorName == null)
-                    format = "new SolidColorBrush(Color.FromArgb(0x{1:x}, 0x{2:x}, 0x{3:x}, 0x{4:x}))";
-                else if (silverlight)
-                    format = "new SolidColorBrush(Colors.{0})";
-                else
-                    format = "Brushes.{0}";
-                return string.Format(format, colorName, colorValue.A, colorValue.R, colorValue.G, colorValue.B);
+                if (colorName != null && !silverlight)
+                    return "Brushes." + colorName;
+                return string.Format("new SolidColorBrush({0})", GetColorString(colorValue));
             }
 
             if (value is Type)
@@ -195,6 +193,16 @@
             if (!Colors.ContainsKey(color))
                 return null;
             return Colors[color];
+        }
+
+        static string GetColorString(Color color)
+        {
+            // A named color is written as Colors.Name. An unnamed color is written as ARGB hex
+            // bytes, for example Color.FromArgb(0xff, 0x0, 0x80, 0xff).
+            var colorName = GetColorName(color);
+            if (colorName != null)
+                return "Colors." + colorName;
+            return string.Format("Color.FromArgb(0x{0:x}, 0x{1:x}, 0x{2:x}, 0x{3:x})", color.A, color.R, color.G, color.B);
         }
 
         static string GetTypeNamespaceCore(Type type)
